Merging one set of display options into another can change what the conditions mean. If the incoming options narrow a filter list or an effective-stack range, the receiver can keep its own old "any/all" or "in BB" setting. An incoming setting with no condition behind it can likewise reinterpret a condition the receiver already has. Incoming included rooms also leave the receiver's old excluded rooms in force, and the reverse.

After a merge, each condition should read as it did where it came from, newly given rooms should replace the opposite list, and the two objects should not share lists.

The merge has two steps. CopyNonDefaultValuesTo walks the public instance fields and copies those that differ from Default, and ReplaceOptions then clears whatever the incoming options contradict. The copy treats every field as independent of every other. That holds for a flag like IsReg, but not for a field whose only purpose is to say how another field is read.

There are six such fields. IsIncludingFiltersOR qualifies FiltersToHit, and IsExcludingFiltersOR qualifies ExcludingFilters. The two in-BB flags qualify the two effective-stack ranges. OpportuniesFilterId and IsOpportunityFilterIdSetManually both qualify Opportunities. All of them can hold their default value and still carry information, because false or zero matters once the condition beside them is set. The present test, `if (!IsDefault(field))`, skips them in exactly that case.

Take incoming options with FiltersToHit [7, 8] and IsIncludingFiltersOR false, merged into options with FiltersToHit [3, 4] and IsIncludingFiltersOR true. Under the present lines the list becomes [7, 8], but the false flag counts as default and is skipped, so the receiver keeps true. A condition that asked for all of the filters now asks for at least one. Under the new lines the flag belongs to FiltersToHit, that list is not default in the incoming options, and so false is written along with it.

The opposite direction goes wrong as well. Suppose the incoming options have IsEffStackOnFirstActionInBB true but leave EffStackOnFirstActionRange open, while the receiver has that range at 5 to 12 with the flag false. Today the true flag differs from Default and is copied, so the receiver's 5 to 12 is suddenly read in another unit, although the incoming options said nothing about that range. With the new rule the receiver has a condition of its own, so its flag stays false.

That leaves the case where neither side has the condition. There I keep the present result: a non-default qualifier is still copied. It harms nothing, since there is no condition to misread. It also means that copying onto a fresh instance loses nothing, in case some code uses CopyNonDefaultValuesTo as a way to duplicate options.

This does take one thing away. A merge that carries only a true any/all flag, with no filters, no longer flips that flag on a receiver that has filters. I accept that. Such a merge could only ever switch the flag on and never off, so it was not a dependable way to change it, and it cannot be told apart from a setting that merely happens to be true.

I considered putting a row of special cases into ReplaceOptions, after the copy, in the manner of the blocks for the exclusive flags. That does not work well for the second problem, because by then the copy has already overwritten the receiver's own qualifier. The split between a condition and its qualifier happens in the copy, so the rule belongs in the copy. Direct callers of CopyNonDefaultValuesTo then get the same result too.

The relation itself goes into a map from qualifier name to condition name, built with nameof so that a rename stays safe. Keying it by qualifier suits the loop, which meets one field at a time and has to ask whether that field depends on another. It also lets two qualifiers point to Opportunities without any nesting. A comment on the map says that a new field of this kind needs an entry.

Field order needs a check, because the decision looks at the target while the target is being changed. The target's condition is consulted only when the same condition is default in the source. In that case the loop does not write that condition, so the answer is the same whether the qualifier is visited before or after it. The map is also a private static field, so the walk over public instance fields never meets it.

Rooms are a separate form of the same trouble. ReplaceOptions takes over a non-empty IncludingRooms or ExcludingRooms but never touches the other list. If the receiver excludes room A and the incoming options include only A, both lists end up set. The display check tests ExcludingRooms whenever it is not null, so the old exclusion probably keeps hiding the very room that was just asked for. The new lines set ExcludingRooms to null in that merge, and A is left as an included room only. Null is the right value to clear with, since Default leaves both lists null and IsDefault() counts even an empty list as a change.

If the incoming options carry both room lists, I leave both in place, as happens today. Dropping one would mean choosing a winner that the incoming options did not choose. An empty incoming list still counts as nothing given: it neither replaces the receiver's list nor clears the opposite one.

The copy also assigns lists as the same object. ReplaceOptions repairs that for the two room lists with ToList, but FiltersToHit and ExcludingFilters stay shared, so adding an id to one set of options after a merge would add it to the other. I move the copying into CopyNonDefaultValuesTo, for both element types. The room blocks in ReplaceOptions then have nothing left to do but clear the opposite list. A null list matches neither pattern and passes through unchanged, and ranges and plain values are still handed over as they are.

The serialized form is untouched: no tag, attribute or field type changes. The clearing of exclusive flags also stays as it is, since it already does its job of making a newly given flag win over its opposite. Three of the field comments need care: the one on the any/all flags says they only choose wording in this class, the one on the in-BB flags says they are copied when true, and the one on the room lists should now state that they replace each other. Opportunities gets a short remark as well.

Tests should pin both filter lists and both effective-stack ranges with a false qualifier arriving over a true one, and a lone true qualifier meeting a receiver that has its own condition. An incoming Opportunities range with OpportuniesFilterId zero should reset an older id. For rooms I would cover each direction, both lists at once, and an empty incoming list. One more test should add an id to the source's FiltersToHit after the merge and see the receiver unchanged. It is also worth confirming that two ranges with the same bounds compare equal, which the default test probably relies on already.

@@ -150,9 +150,10 @@
         [ProtoMember(34)] public bool HideWhenPlayerFolded;
 
         /// <summary>
-        /// In this class these flags only choose the at-least-one or all wording in the filter
-        /// descriptions; EqualsByReflection and IsDefault() both leave them out of their
-        /// comparisons.
+        /// These flags say how FiltersToHit and ExcludingFilters are read, and choose the
+        /// at-least-one or all wording in the filter descriptions. A merge moves each of them
+        /// together with its list, false included; see QualifiedConditions. EqualsByReflection and
+        /// IsDefault() both leave them out of their comparisons.
         /// </summary>
         [DescriptionIgnore]
         [ProtoMember(35)] public bool IsIncludingFiltersOR;
@@ -178,8 +179,10 @@
         [Dynamic]
         [ProtoMember(45)] public Range EffStackOnFirstActionAmongVpipedRange;
         /// <summary>
-        /// IsDefault() does not check these flags, but CopyNonDefaultValuesTo still copies them
-        /// when they are true, since it walks every public instance field.
+        /// IsDefault() does not check these flags, but each of them decides how its effective-stack
+        /// range is read. CopyNonDefaultValuesTo therefore copies a flag along with its range, even
+        /// when the flag is false, and does not let a flag without a range change a range that the
+        /// target already has.
         /// </summary>
         [DescriptionIgnore]
         [ProtoMember(47,IsRequired = true)] public bool IsEffStackOnFirstActionInBB;
@@ -192,7 +195,8 @@
         /// <summary>
         /// Filter id tied to Opportunities; GetFiltersToImport treats zero as none. It carries
         /// Initial, but DescriptionIgnore keeps it out of the generic list, and
-        /// OpportunitiesDescription shows the filter name instead.
+        /// OpportunitiesDescription shows the filter name instead. A merge that brings a new
+        /// Opportunities range brings this id with it, zero included.
         /// </summary>
         [DescriptionIgnore]
         [ProtoMember(50), Initial] public int OpportuniesFilterId;
@@ -212,7 +216,8 @@
         /// <summary>
         /// The room lists carry neither Initial nor Dynamic, so they never appear in the
         /// field-driven description. Default leaves them null, and IsDefault() treats any non-null
-        /// list, even an empty one, as a change.
+        /// list, even an empty one, as a change. The two lists are alternatives: when only one of
+        /// them comes in with a merge, ReplaceOptions resets the other to null.
         /// </summary>
         [ProtoMember(55)]
         public List<Rooms> IncludingRooms;
@@ -381,6 +386,22 @@
         /// define what unset means.
         /// </summary>
         public static DisplayOptions Default = new DisplayOptions();
+
+        /// <summary>
+        /// Fields that mean nothing alone and only say how another condition is read: the key names
+        /// such a qualifier, the value names the condition it belongs to. Several qualifiers may
+        /// belong to one condition. CopyNonDefaultValuesTo relies on this map, so a new field of
+        /// this kind needs an entry here, or a merge can leave it beside the wrong condition.
+        /// </summary>
+        private static readonly Dictionary<string, string> QualifiedConditions = new Dictionary<string, string>()
+        {
+            [nameof(IsIncludingFiltersOR)] = nameof(FiltersToHit),
+            [nameof(IsExcludingFiltersOR)] = nameof(ExcludingFilters),
+            [nameof(IsEffStackOnFirstActionInBB)] = nameof(EffStackOnFirstActionRange),
+            [nameof(IsEffStackOnFirstActionAmongVpipedInBB)] = nameof(EffStackOnFirstActionAmongVpipedRange),
+            [nameof(OpportuniesFilterId)] = nameof(Opportunities),
+            [nameof(IsOpportunityFilterIdSetManually)] = nameof(Opportunities)
+        };
 
         /// <summary>
         /// Options that hide nothing: every range spans zero to infinity, but the player-count and
@@ -499,25 +520,75 @@
 
         /// <summary>
         /// Copies every field whose value differs from Default (by the same rule as the
-        /// descriptions) onto target; fields left at their default do not change target.
+        /// descriptions) onto target; fields left at their default do not change target. The
+        /// qualifiers in QualifiedConditions are the exception: they follow their condition, so a
+        /// condition keeps its meaning on whichever side it comes from.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyNonDefaultValuesTo(DisplayOptions target)
         {
             // Walks every public instance field, tagged or not, so the OR flags and room lists are
-            // copied too; list values are assigned as the same object, not cloned.
+            // considered too; list values are copied, so target never shares a list with this.
             foreach (FieldInfo field in typeof(DisplayOptions).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // A field equal to Default's is skipped and target keeps its own value: copying
-                // from a source with IsReg false onto a target with IsReg true leaves IsReg true.
-                if (!IsDefault(field))
-                    field.SetValue(target, field.GetValue(this));
-            }
-        }
-
-        /// <summary>
-        /// Merges options into this instance and returns this for chaining. Because the copy only
-        /// sets non-default values, exclusive flags need clearing afterwards. If this had
+                if (IsToBeCopiedTo(target, field))
+                {
+                    field.SetValue(target, GetValueToCopy(field));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether target takes over the value of one field. The answer does not depend on
+        /// the order of the fields: target's condition is only looked at when the same condition is
+        /// default here, and then the copy does not write it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsToBeCopiedTo(DisplayOptions target, FieldInfo field)
+        {
+            // An ordinary field equal to Default's is skipped and target keeps its own value:
+            // copying from a source with IsReg false onto a target with IsReg true leaves IsReg
+            // true.
+            if (!QualifiedConditions.TryGetValue(field.Name, out var conditionName))
+            {
+                return !IsDefault(field);
+            }
+
+            var condition = typeof(DisplayOptions).GetField(conditionName);
+
+            // The condition itself is copied, so its qualifier has to go with it, default or not.
+            if (!IsDefault(condition))
+            {
+                return true;
+            }
+
+            // A qualifier without a condition must not reinterpret the condition target has.
+            return !IsDefault(field) && target.IsDefault(condition);
+        }
+
+        /// <summary>
+        /// Returns a new list for the filter and room lists, and the value itself for any other
+        /// field, including a list that is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object GetValueToCopy(FieldInfo field)
+        {
+            var value = field.GetValue(this);
+
+            switch (value)
+            {
+                case List<int> filtersIds:
+                    return filtersIds.ToList();
+                case List<Rooms> rooms:
+                    return rooms.ToList();
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Merges options into this instance and returns this for chaining. Because the copy skips
+        /// exclusive flags that are false, the opposite ones need clearing afterwards. If this had
         /// IsPlayerDidOpenRaise and options sets IsPlayerDid3bet, the copy sets the 3bet flag and
         /// the block below clears the open-raise one.
         /// </summary>
@@ -592,16 +663,19 @@
                 IsPlayerDidCall3bet = false;
                 IsPlayerDidCallOpenRaise = false;
             }
-            // Rooms are replaced by a fresh copy, so this instance stops sharing the list object
-            // that the reflective copy assigned. An empty incoming list leaves the current rooms
-            // untouched, since the copy also skipped it as default.
-            if (options.IncludingRooms != null && options.IncludingRooms.Count > 0)
-            {
-                IncludingRooms = options.IncludingRooms.ToList();
-            }
-            if (options.ExcludingRooms != null && options.ExcludingRooms.Count > 0)
-            {
-                ExcludingRooms = options.ExcludingRooms.ToList();
+            // The copy has already taken over the incoming rooms, so only the opposite list is left
+            // to clear. An empty incoming list counts as nothing given and leaves the current rooms
+            // untouched; if options brings both lists, both stay.
+            var areRoomsIncluded = options.IncludingRooms != null && options.IncludingRooms.Count > 0;
+            var areRoomsExcluded = options.ExcludingRooms != null && options.ExcludingRooms.Count > 0;
+
+            if (areRoomsIncluded && !areRoomsExcluded)
+            {
+                ExcludingRooms = null;
+            }
+            if (areRoomsExcluded && !areRoomsIncluded)
+            {
+                IncludingRooms = null;
             }
 
             if (options.HandHasStraddle)
